When the look-at follows an object and a centre transform is configured, the camera aims at the centre, but the starting angle used to pace the turn is measured toward the object's own position. If the two differ, the turn is paced against the wrong angle. The camera can jump most of the way on the first tick, or sit still until late in the move. An opt-in setting is wanted that paces the turn from the point the camera will actually aim at. Existing setups, which never enable it, should behave exactly as they do now.

The class turns the camera over a fixed time. The angle still allowed to remain is (1 - propTime^distortion) × startAngle. On each tick the camera turns only by whatever exceeds that allowance. The whole pacing rests on startAngle, which LookAt computes once. At present it is always the angle between the camera's forward and endTargetPos. For an object target, endTargetPos is the object's position at the moment LookAt runs.

Tick does not always aim there. When a target object is set and centre is non-null, the end point is centre.position. The comment in LookAt already says so: the start angle and the aim point disagree whenever an object is followed and centre is set. The default camera setup assigns centre, together with time and distortion, so this is a real configuration and not a theoretical one.

Here is a concrete case. The camera sits at the origin facing +z, the target object is at (0,0,10) and centre is at (10,0,10). startAngle comes out as 0, because the camera already faces the object. On the first tick targetAngle is (1 - p) × 0 = 0. The angle to centre is 45°, and 45 is not below 0, nor below 0.01, so RotateTowards turns the full 45° at once. The eased, time-relative turn collapses into an instant snap.

The reverse also happens. If the object is 90° away but centre is straight ahead, startAngle is 90 and the current angle toward centre is 0. The check currentAngle < targetAngle holds on every tick, so the camera does nothing. In that case it is already on the point it aims at, but the idea is the same: the pacing is computed against an angle that has nothing to do with the turn being made.

I am adding this as an option rather than changing the measurement outright. The existing behaviour is what every current caller gets, and the default setup sets time and distortion against it. Silently changing how fast its camera swings would be a behavioural change nobody asked for. So a new public bool, measureFromAimPoint, defaults to false. Only when it is set does LookAt measure startAngle toward the point Tick will aim at.

Tick's choice of aim point has to live in one place, so that LookAt and Tick cannot drift apart. I am moving the branching on target, centre and endTargetPos out of Tick into a small private method, AimPoint, which returns the same three cases in the same order. Tick then calls it, and LookAt calls it when the option is on. I considered copying the branch into LookAt, but a duplicated three-way condition is exactly how the two ends could come to disagree.

Order matters in LookAt. Today this.cam and this.target are assigned after startAngle is computed. AimPoint reads the target field, so both assignments have to move above the angle calculation. Otherwise the helper would see the previous call's target, or null on the first call. Moving them up changes nothing for the default path, which still reads endTargetPos directly and does not touch the fields. The comment in LookAt becomes partly false once the option exists, so I am rewriting it to describe both paths. The file header also gets a sentence describing the option.

With the option on, the first example becomes a proper ease. startAngle is 45. With distortion 1 at propTime 0.5, the allowed angle is 22.5, so the camera has turned roughly halfway toward centre. At propTime 1 it looks straight at centre, as before. With distortion 2 at propTime 0.5, the allowance is 0.75 × 45 = 33.75°.

Edge cases: when LookAt is called with a Vector3, target is null, so AimPoint returns endTargetPos, and the option makes no difference there. That matches Tick, which also ignores centre without an object. When target is set and centre is null, AimPoint returns the object's position at that moment, which equals endTargetPos as just assigned, so again nothing changes. The option only has an effect when both an object and centre are present, which is exactly the inconsistent case. The snapping flag, the 0.01° threshold and the propTime ≥ 1 branch remain unchanged. Tick's behaviour for a given startAngle is identical; only the value fed into it can differ.

A test should place the camera, target and centre as in the example above. With measureFromAimPoint false, a single tick at a small propTime turns the camera the whole 45°, which pins the old behaviour. With it true, the same tick leaves roughly (1 - p) × 45° remaining. A second case calls the Vector3 overload with the option on and off and expects identical rotations. A third leaves centre null and checks that the option has no effect. Existing callers only set time, distortion and centre, so they compile unchanged and keep their current results.

@@ -3,7 +3,8 @@
  * the start angle and registers Tick, which allows (1 - propTime^distortion) × startAngle and
  * turns just enough to reach it. A target object is tracked on every tick, through centre when
  * centre is set. Once propTime reaches 1, or snapping has been set, Tick looks straight at the end
- * point.
+ * point. Setting measureFromAimPoint makes LookAt measure the start angle toward that same aim
+ * point (centre when it is set) rather than toward the target's own position.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public bool interruptable = false;
 	public float distortion = 1;
 	public Transform centre;
+	// When true, startAngle is measured toward the point Tick actually aims at (centre if it is
+	// set) instead of toward the target's own position. Off by default to keep existing pacing.
+	public bool measureFromAimPoint = false;
 
 	MCam cam;
 
@@ -27,11 +31,13 @@
 		if(target){
 			endTargetPos = target.transform.position;
 		}
-		// startAngle is measured toward endTargetPos, which for an object is its position at this
-		// moment, even though Tick aims at centre when centre is set.
-		startAngle = Vector3.Angle(cam.transform.forward, (endTargetPos - cam.transform.position).normalized);
 		this.cam = cam;
 		this.target = target;
+		// By default startAngle is measured toward endTargetPos, which for an object is its
+		// position at this moment, even though Tick aims at centre when centre is set. With
+		// measureFromAimPoint it is measured toward the same point Tick aims at.
+		Vector3 startPoint = measureFromAimPoint ? AimPoint() : endTargetPos;
+		startAngle = Vector3.Angle(cam.transform.forward, (startPoint - cam.transform.position).normalized);
 		snapping = false;
 		cam.RegisterIterator(Tick, -time, 10f, interruptable);
 	}
@@ -48,19 +54,23 @@
         return 10;
     }
 
+	// The point Tick turns toward: centre when following an object and centre is set, otherwise
+	// the object's current position, or the fixed end position when there is no object.
+	Vector3 AimPoint()
+	{
+		if (target != null)
+		{
+			if (centre != null){
+				return centre.position;
+			}
+			return target.transform.position;
+		}
+		return endTargetPos;
+	}
+
 	public void Tick(float propTime)
 	{
-        Vector3 endPoint;
-		if (target != null)
-		{
-            if (centre != null){
-                endPoint = centre.position;
-            }else{
-                endPoint = target.transform.position;
-            }
-		}else{
-            endPoint = endTargetPos;
-        }
+        Vector3 endPoint = AimPoint();
 
 		if (propTime >= 1f || snapping)
 		{
